Signing in to the portal often fails or misreports. Right after the credentials are sent, the login page can still be taken as the answer, so a good password ends in failure, and every failure shows the same message. Login must judge only a freshly and fully loaded page. After the current failure text it should state the reason: no network (reported at once), no answer in time, stopped, missing credentials (never sent), rejected credentials or an unexpected page. A call made while another login runs returns false and changes nothing. Reiniciar abandons a running login.

Login points the browser at the query page, waits, fills in the two fields if the portal asks for them, submits the first form, waits again and then compares the address with the query page. The outline is sound. What fails is the waiting, and with it everything concluded from the page that happens to be there when the wait ends.

EsperarDocumento loops only while ReadyState is something other than Complete. It has no notion of which page is complete. Submitting a form does not replace the page on the spot, so immediately after InvokeMember the browser may still hold the login page, finished and idle. In that case the wait has nothing to do and reports success about the page being left.

With values: the login page is loaded, ReadyState is Complete, Usuario and Password are correct. After the submit, espera is 0 and the last part of the loop condition is already false, so the body never runs and the method returns true. Login then reads browser.Url, still the login address, sets autenticado to false and announces that the session could not be started. A moment later the portal may well accept the credentials, with nobody looking.

The opposite error exists too. The result of the first wait only decides whether the form is filled in; the verdict is just a document that is not null and an address equal to inicio. If the browser was already on the query page and the new load is stopped or never arrives, the old page can satisfy that test. A session is then declared open on the strength of a page from before the call.

The wait therefore needs to know that a load has finished since the step began. I count finished loads from DocumentCompleted, take the count before navigating or submitting, and pass it to the wait. The control is probably derived from the platform's WebBrowser, given the members it already uses, so the event should be there. I prefer this to a longer fixed pause, which would be too short on a slow day and wasted on a fast one.

One finished load is not quite enough, because frames raise the same event and a portal may chain redirections. So I ask for three consecutive readings, 50 milliseconds apart, with ReadyState at Complete and no further load finished between them. In the earlier example, if the count is 1 before the submit, the login page no longer qualifies however complete it is. When the count becomes 2 that reading resets the tally, and the next three quiet ones settle the matter.

A page with a very restless frame could keep resetting that tally. For that reason the final return does not demand the three readings: when the 20000 milliseconds of counted pauses run out, a new load with ReadyState at Complete and a document is still accepted. What is no longer accepted is a page that never reached Complete. Today such a page can count as a session if its address matches; I think calling that no answer in time is more honest, since the query needs a finished page.

EsperarDocumento is private, but the class is partial, so another part may call it without arguments. I keep that call valid with an optional parameter whose default, -1, never equals the count. Such a call still asks about the current page and still shares the same limit. The only cost is a few short readings before it answers, where a complete page used to be answered at once.

Once the waiting is reliable, the reason for a failure is known at the point where it happens, so it makes sense to return it instead of collapsing everything into a boolean. A small private enumeration carries the outcome and one method turns it into text. Login keeps its signature and still returns a bool, and the success text is unchanged. Each failure keeps the present sentence and appends the cause after a colon, so someone used to that message still recognises it.

Some causes can be settled early. Without a network there is no point in waiting, so the availability check that the constructor already makes is asked again at that moment. I do not rely on Conectado here, because its upkeep lives in a handler elsewhere and a stale value would block the login. Blank credentials are reported only after the portal has shown its form: if the portal opens the query page directly, they are not needed. With an empty Usuario, the present lines write it into the field and submit; the new ones submit nothing.

After the submit, an address other than inicio can mean two things. If a password field is shown again, the portal is most likely refusing the credentials, and the message says so. If there is none, the page is simply not one this code understands, and blaming the password would mislead. I do not add an automatic retry: sending rejected credentials repeatedly could lock an account, and a person should decide that.

The waits call Application.DoEvents, so the window stays alive and a second Login can enter while the first is still on the stack, sending the same browser off again. The form calls Login and ignores its result, so returning false before touching the status or the browser is a safe answer there. The mark is cleared in a finally block, so an exception from the browser does not leave Login refusing every later call.

Reiniciar can arrive through the same door. At present it clears autenticado and the stop order, after which the suspended login carries on and may set autenticado back to true. Now it also marks the running login as abandoned, the wait ends at its next check, and Login returns false without raising Autenticado again or replacing the status that Reiniciar leaves. The mark is only set while a login runs, and it is cleared on the way out so it cannot affect a later wait. A Login requested in the same burst of events as the Reiniciar is still refused, which I accept.

Tests would need a stand-in page server or a thin seam around the browser. The cases to pin down are a slow reply to the submit with a good password, a login form that comes back, a page without a form, blank credentials with and without an already open session, and a load that never completes. Two more matter because of the event pumping: Login called from inside a running Login, and Reiniciar during a wait, after which SesionValida must stay false. It still has to be checked that OnNavigating does not cancel any of the portal's own redirections, because the wait would then see no new page.

@@ -17,8 +17,15 @@
 	[ComVisible(false)]
 	public partial class DescargaCfdi : ILoginSession
 	{
+		// Milisegundos que se espera, a lo más, a que termine de cargar una página.
 		private const int EsperaMaxima = 20000;
 
+		// Milisegundos entre dos lecturas del estado del navegador.
+		private const int PausaLectura = 50;
+
+		// Lecturas seguidas sin cambios para dar por cargada una página: el portal puede encadenar redirecciones.
+		private const int LecturasEstables = 3;
+
 		private readonly Melnevo.Controles.WebBrowser browser;
 
 		private DescargaCfdiParametros parametros = new DescargaCfdiParametros();
@@ -37,6 +44,15 @@
 
 		private bool autenticado;
 
+		// Cierto mientras Login está en curso.
+		private bool iniciandoSesion;
+
+		// Cierto si se llamó a Reiniciar mientras Login estaba en curso.
+		private bool sesionCancelada;
+
+		// Documentos que el navegador ha terminado de cargar.
+		private int cargasTerminadas;
+
 		private EventHandler changedHandler;
 
 		private EventHandler listingHandler;
@@ -64,6 +80,19 @@
 		private NewCfdiXmlEventArgs xmlHandlers;
 
 		private NewCfdiXmlEventArgs xmlUuidHandlers;
+
+		// Desenlace de un intento de iniciar la sesión.
+		private enum ResultadoSesion
+		{
+			Iniciada,
+			SinConexion,
+			SinRespuesta,
+			Detenida,
+			Reiniciada,
+			SinCredenciales,
+			Rechazada,
+			PaginaInesperada
+		}
 
 		public DescargaCfdi()
 		{
@@ -71,6 +100,7 @@
 			browser.ScriptErrorsSuppressed = true;
 			browser.Navigating += OnNavigating;
 			browser.ProgressChanged += OnProgressChanged;
+			browser.DocumentCompleted += (sender, e) => cargasTerminadas++;
 			Conectado = NetworkInterface.GetIsNetworkAvailable();
 			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 		}
@@ -120,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Orden de detener la consulta o la descarga en curso.
+		/// Orden de detener el inicio de sesión, la consulta o la descarga en curso.
 		/// </summary>
 		internal bool DetenerDescarga { get; private set; }
 
@@ -139,43 +169,135 @@
 
 		/// <summary>
 		/// Abre el portal y, si pide la sesión, la inicia con el usuario y la contraseña.
+		/// Si no lo logra, el estado dice el motivo.
 		/// </summary>
-		/// <returns>Cierto si el portal quedó en la página de consulta.</returns>
+		/// <returns>
+		/// Cierto si el portal quedó en la página de consulta; falso si no, o si ya había otro inicio de sesión en curso.
+		/// </returns>
 		public bool Login()
 		{
+			// Las esperas atienden los eventos de la ventana: puede llegar otra llamada antes de que termine la primera.
+			if (iniciandoSesion)
+				return false;
 			SetStatus("Iniciando sesión en el portal del SAT", true);
 			Uri inicio = new Uri("https://portalcfdi.example/ConsultaEmisor.aspx");
-			browser.Url = inicio;
-			if (EsperarDocumento() && browser.Url != inicio)
+			ResultadoSesion resultado;
+			iniciandoSesion = true;
+			try
 			{
-				HtmlElement usuario = browser.Document.GetElementsByTagName("input").Cast<HtmlElement>().FirstOrDefault(e => e.GetAttribute("type").EsEn("text"));
-				HtmlElement clave = browser.Document.GetElementsByTagName("input").Cast<HtmlElement>().FirstOrDefault(e => e.GetAttribute("type").EsEn("password"));
-				if (usuario != null && clave != null && browser.Document.Forms.Count > 0)
-				{
-					usuario.SetAttribute("value", Usuario);
-					clave.SetAttribute("value", Password);
-					browser.Document.Forms[0].InvokeMember("submit");
-					EsperarDocumento();
-				}
+				resultado = IniciarSesion(inicio);
 			}
+			finally
+			{
+				iniciandoSesion = false;
+				sesionCancelada = false;
+			}
+			// Reiniciar ya avisó y dejó el estado que corresponde.
+			if (resultado == ResultadoSesion.Reiniciada)
+				return false;
 			ResetHeartBeat();
-			autenticado = browser.Document != null && browser.Url == inicio;
+			autenticado = resultado == ResultadoSesion.Iniciada;
 			SesionTerminada = !autenticado;
 			autenticadoHandlers?.Invoke(autenticado);
-			SetStatus(autenticado ? "Sesión iniciada" : "No se pudo iniciar la sesión en el portal del SAT", true);
+			SetStatus(DescribirResultado(resultado), true);
 			return autenticado;
 		}
 
-		// Espera a que el navegador termine de cargar la página, a lo más EsperaMaxima milisegundos.
-		private bool EsperarDocumento()
-		{
-			for (int espera = 0; espera < EsperaMaxima && !DetenerDescarga && browser.ReadyState != WebBrowserReadyState.Complete; espera += 50)
+		// Abre la página de inicio y, si el portal muestra su formulario, envía el usuario y la contraseña una sola vez.
+		private ResultadoSesion IniciarSesion(Uri inicio)
+		{
+			if (!NetworkInterface.GetIsNetworkAvailable())
+				return ResultadoSesion.SinConexion;
+
+			int cargasPrevias = cargasTerminadas;
+			browser.Url = inicio;
+			if (!EsperarPaginaNueva(cargasPrevias))
+				return MotivoEspera();
+			if (browser.Url == inicio)
+				return ResultadoSesion.Iniciada;
+
+			HtmlElement campoUsuario = BuscarCampo("text");
+			HtmlElement campoClave = BuscarCampo("password");
+			if (campoUsuario == null || campoClave == null || browser.Document.Forms.Count == 0)
+				return ResultadoSesion.PaginaInesperada;
+			if (string.IsNullOrEmpty(Usuario) || string.IsNullOrEmpty(Password))
+				return ResultadoSesion.SinCredenciales;
+
+			campoUsuario.SetAttribute("value", Usuario);
+			campoClave.SetAttribute("value", Password);
+			cargasPrevias = cargasTerminadas;
+			browser.Document.Forms[0].InvokeMember("submit");
+			if (!EsperarPaginaNueva(cargasPrevias))
+				return MotivoEspera();
+			if (browser.Url == inicio)
+				return ResultadoSesion.Iniciada;
+			// Si vuelve a pedir la contraseña, no aceptó la que se envió.
+			return BuscarCampo("password") != null ? ResultadoSesion.Rechazada : ResultadoSesion.PaginaInesperada;
+		}
+
+		// Primer campo de la página con el tipo dado, o null si no hay ninguno.
+		private HtmlElement BuscarCampo(string tipo)
+		{
+			return browser.Document.GetElementsByTagName("input").Cast<HtmlElement>().FirstOrDefault(e => e.GetAttribute("type").EsEn(tipo));
+		}
+
+		private bool SesionInterrumpida()
+		{
+			return DetenerDescarga || sesionCancelada;
+		}
+
+		// Motivo por el que una espera del inicio de sesión terminó sin página nueva.
+		private ResultadoSesion MotivoEspera()
+		{
+			if (sesionCancelada)
+				return ResultadoSesion.Reiniciada;
+			return DetenerDescarga ? ResultadoSesion.Detenida : ResultadoSesion.SinRespuesta;
+		}
+
+		private static string DescribirResultado(ResultadoSesion resultado)
+		{
+			const string fallo = "No se pudo iniciar la sesión en el portal del SAT: ";
+			switch (resultado)
+			{
+				case ResultadoSesion.Iniciada:
+					return "Sesión iniciada";
+				case ResultadoSesion.SinConexion:
+					return fallo + "no hay conexión de red";
+				case ResultadoSesion.SinRespuesta:
+					return fallo + "el portal no respondió a tiempo";
+				case ResultadoSesion.Detenida:
+					return fallo + "se detuvo el inicio de sesión";
+				case ResultadoSesion.SinCredenciales:
+					return fallo + "falta el usuario o la contraseña";
+				case ResultadoSesion.Rechazada:
+					return fallo + "el portal no aceptó el usuario o la contraseña";
+				default:
+					return fallo + "el portal mostró una página inesperada";
+			}
+		}
+
+		// Espera una página cargada después de cargasPrevias; falso también si se interrumpió la espera.
+		private bool EsperarPaginaNueva(int cargasPrevias)
+		{
+			return EsperarDocumento(cargasPrevias) && !SesionInterrumpida();
+		}
+
+		// Espera a que el navegador termine de cargar la página, a lo más EsperaMaxima milisegundos de pausas.
+		// Con cargasPrevias, la página que ya estaba cargada no cuenta; sin él, basta con la actual.
+		private bool EsperarDocumento(int cargasPrevias = -1)
+		{
+			int estables = 0;
+			int cargasVistas = cargasPrevias;
+			for (int espera = 0; espera < EsperaMaxima && !SesionInterrumpida() && estables < LecturasEstables; espera += PausaLectura)
 			{
 				UpdateHeartBeat();
-				WaitMilliseconds(50);
+				WaitMilliseconds(PausaLectura);
 				Application.DoEvents();
+				bool sinCambios = cargasTerminadas != cargasPrevias && cargasTerminadas == cargasVistas;
+				estables = sinCambios && browser.ReadyState == WebBrowserReadyState.Complete ? estables + 1 : 0;
+				cargasVistas = cargasTerminadas;
 			}
-			return browser.ReadyState == WebBrowserReadyState.Complete && browser.Document != null;
+			return cargasTerminadas != cargasPrevias && browser.ReadyState == WebBrowserReadyState.Complete && browser.Document != null;
 		}
 
 		public void Detener(bool detener)
@@ -186,11 +308,13 @@
 
 		/// <summary>
 		/// Deja la descarga como recién creada: sin sesión, consultas ni orden de detener.
+		/// Si hay un inicio de sesión en curso, lo abandona.
 		/// </summary>
 		public void Reiniciar()
 		{
 			DetenerDescarga = false;
 			autenticado = false;
+			sesionCancelada = iniciandoSesion;
 			consulta = null;
 			emitidosConsultas.Clear();
 			recibidosConsultas.Clear();
